When the player finishes behind more than three opponents, the race-end code never sets the place label. It only knows "1st" to "4th". For any later finish the label keeps whatever text it had, even though the failure dialog still opens. Levels with many opponents therefore show a wrong or stale place at exactly the moment the result is announced.

The label should show the real finishing position for every finish, such as "5th", "11th" or "21st". Which places count as success or failure in each scene must not change.

Today the place text comes from a hand-written chain in `OnTriggerEnter`. When the bike hits `destinationCube`, the code reads `enemyCollisionDetector.enemyCounter`, the number of opponents already at the destination. It compares that number against 0, 1, 2 and 3 in turn. Each matching branch logs the count, writes a fixed string ("1st", "2nd", "3rd" or "4th") into `winText.text`, and starts either `Dia_Success` or `Dia_Fail`. Any other value falls into a final `else`, which logs the count and starts `Dia_Fail` without touching `winText.text`. The comment above the first chain says so outright: a count above 3 leaves winText unchanged and fails.

That is the gap. `enemyCounter` rises once for every opponent whose ray reaches `destinationCube`, so nothing caps it at 3. With four or more opponents ahead, the player crosses the line and the failure flow runs. The `Dia_Fail` coroutine only hides `winText` after one second, so for that second the label shows its old text. That is probably a designer placeholder, or whatever the label held before. The scene lists make it worse: this code runs for ten different scene indices, and some of them may field more than four opponents.

The same chain is written out twice. One copy serves scenes 4, 6, 7, 9 and 12, where only a zero count succeeds. The other serves scenes 5, 8, 10, 11 and 13, where counts 0 to 3 succeed. Both copies differ only in which coroutine each branch starts, and both drop the text for high counts. Adding a "5th" branch, a "6th" branch and so on to each copy would only push the limit further out and double the repetition. I prefer to turn the place text into a small computation that works for any count.

My plan is a private helper, `PlaceText(int opponentsAhead)`. It adds one to get the finishing place and appends the usual English ordinal suffix. Places whose last two digits are 11, 12 or 13 take "th". Otherwise a last digit of 1 takes "st", 2 takes "nd", 3 takes "rd", and everything else "th". The helper returns `place + suffix`, which C# turns into a string through plain concatenation. It needs no new import and no formatting API that the file does not already lean on.

With the helper in place, each destination branch collapses to the same short shape. It reads the counter once into a local, logs it with the unchanged "Oponent Count = " message, sets `winText.text` from the helper, and then makes the success-or-failure decision as its own condition. The first scene group keeps its rule: success only when the count is 0, `Dia_Fail` otherwise. The second group succeeds when the count is between 0 and 3 inclusive and fails otherwise. Those conditions reproduce exactly which coroutine each old branch started, so no scene's win rule moves.

Negative counts need a thought. `enemyCounter` is a static that is reset to 0 and only incremented, so a negative value is probably impossible in play. The old code still handled it: a negative number matched none of the four equality tests, landed in the `else`, left the text alone and failed. I keep that exactly by setting the text only when the count is 0 or more. A negative count therefore still leaves `winText` untouched and starts `Dia_Fail` in both scene groups. It also spares the helper from ever producing "0th" or "-1st".

Order inside the branch matters a little, because the coroutines hide `winText` after their first wait. The old branches logged first, then set the text, then started the coroutine. The new shape keeps that order, and the `Debug.Log` output for every count stays identical. The camera hand-off, the hidden controls and the `bikemeter` deactivation above the chain are untouched. So is the `DesOn` check after it, which still runs whether or not the destination branch matched.

Two examples in the strict scene group. With `enemyCounter` at 1, the old lines log "Oponent Count = 1", set "2nd" and start `Dia_Fail`. The new lines do the same, because the helper maps 1 to place 2 with suffix "nd". With `enemyCounter` at 4, the old lines log "Oponent Count = 4", leave `winText.text` as it was and start `Dia_Fail`. The new lines log the same message, set "5th" and still start `Dia_Fail`.

In the lenient group, a count of 2 gives "3rd" and `Dia_Success` before and after. A count of 5 used to keep the old label and fail. Now it shows "6th" and still fails. Under the new rule a count of 10 shows "11th", not "11st", and a count of 20 shows "21st". Those two cases are why the teens check must come before the last-digit check.

Callers need no adjustment. `bikeRacing` is added as a component to the bike in scene setup code, and Unity drives it only through `OnTriggerEnter`. The public fields `winText`, the control objects and `endpoint` keep their names and meaning, and the helper is private. The only difference anyone can observe is the label text for counts of four and above, which is exactly the point of the task.

Several comments become false or incomplete. The comment inside the first group says a count above 3 leaves winText unchanged. I rewrite it to say that every count of zero or more sets the matching place, with 4 showing "5th", and that any count above zero fails there. The comment above the second group gets a matching example, that enemyCounter 5 shows "6th" and starts Dia_Fail. The class header says the count "sets the place text", and I make clear that this now holds for any finishing position. The new helper gets its own short comment with the mapping examples, in the `//` style the file already uses.

I considered also merging the two scene blocks into one, with the scene index choosing only the success threshold. That would be a reasonable cleanup, but it touches the camera and control-hiding lines that have nothing to do with place text. It also widens the review for no gain in this feature, so I leave the two blocks as they are and change only the place logic inside each.

A test should pin the helper's mapping at the boundaries. Counts 0, 1, 2 and 3 must give "1st", "2nd", "3rd" and "4th". Count 4 must give "5th", and counts 10, 11 and 12 must give "11th", "12th" and "13th". Counts 20, 21 and 22 must give "21st", "22nd" and "23rd", and count 110 must give "111th". Outside the helper, a scene-level check should confirm the success rules are unchanged. For each scene index in both lists, and for counts 0 through 5 plus a negative count, the same coroutine must start as before, and the label must stay untouched for the negative count.

Nothing here touches saved data, scene indices or the dialog calls on `GameDialogs`. The coroutines `Dia_Fail` and `Dia_Success` keep their timings and their doc comments stay accurate, since they still only hide the label, freeze the `Rigidbody` and open the dialog.

@@ -3,8 +3,9 @@
  * the collider named destinationCube it hands the main camera to another target (the SetTar2 and
  * scriptOn messages, then disabling BikeCamera), hides the driving controls and reads the static
  * enemyCollisionDetector.enemyCounter, the number of opponents that reached the destination first.
- * That count sets the place text, and the loaded scene index decides which places count as
- * success. The success and failure coroutines freeze the bike, then open a dialog through
+ * That count sets the place text for any finishing position (1st, 2nd, ... 5th, 11th, 21st and so
+ * on), and the loaded scene index decides which places count as success. The success and failure
+ * coroutines freeze the bike, then open a dialog through
  * GameDialogs on the main camera.
  */
 using UnityEngine;
@@ -45,27 +46,16 @@
 		
 			
 			// enemyCounter rises by one each time an opponent's forward ray reaches
-			// destinationCube, and is reset to 0 in enemyCollisionDetector.Start. A count above 3
-			// leaves winText unchanged and fails.
-			if (enemyCollisionDetector.enemyCounter == 0) {
-				Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "1st";
+			// destinationCube, and is reset to 0 in enemyCollisionDetector.Start. Every count of
+			// 0 or more sets the matching place text, so 4 shows "5th"; any count above 0 fails.
+			int opponentsAhead = enemyCollisionDetector.enemyCounter;
+			Debug.Log ("Oponent Count = " + opponentsAhead);
+			if (opponentsAhead >= 0) {
+				winText.text = PlaceText (opponentsAhead);
+			}
+			if (opponentsAhead == 0) {
 				StartCoroutine ("Dia_Success");
-
-			} else if (enemyCollisionDetector.enemyCounter == 1) {
-				Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "2nd";
-				StartCoroutine ("Dia_Fail");
-			} else if (enemyCollisionDetector.enemyCounter == 2) {
-				Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "3rd";
-				StartCoroutine ("Dia_Fail");
-			} else if (enemyCollisionDetector.enemyCounter == 3) {
-				Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "4th";
-				StartCoroutine ("Dia_Fail");
 			} else {
-				Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
 				StartCoroutine ("Dia_Fail");
 			}
 		}
@@ -78,7 +68,8 @@
 
 
 		// In scenes 5, 8, 10, 11 and 13 any of the first four places succeeds: for example,
-		// enemyCounter 2 shows "3rd" and starts Dia_Success. Only a count above 3 fails.
+		// enemyCounter 2 shows "3rd" and starts Dia_Success. Only a count above 3 fails, and it
+		// still shows its place: enemyCounter 5 shows "6th" and starts Dia_Fail.
 		if(Application.loadedLevel==5 || Application.loadedLevel == 8 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 13)
 		{
 			if (col.GetComponent<Collider>().name == "destinationCube") {
@@ -89,27 +80,14 @@
 				Debug.Log ("Player collided!");
 				
 				
-				if (enemyCollisionDetector.enemyCounter == 0) {
-					Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "1st";
+				int opponentsAhead = enemyCollisionDetector.enemyCounter;
+				Debug.Log ("Oponent Count = " + opponentsAhead);
+				if (opponentsAhead >= 0) {
+					winText.text = PlaceText (opponentsAhead);
+				}
+				if (opponentsAhead >= 0 && opponentsAhead <= 3) {
 					StartCoroutine ("Dia_Success");
-				
-				} else if (enemyCollisionDetector.enemyCounter == 1) {
-					Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "2nd";
-					StartCoroutine ("Dia_Success");
-
-				} else if (enemyCollisionDetector.enemyCounter == 2) {
-					Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "3rd";
-					StartCoroutine ("Dia_Success");
-				} else if (enemyCollisionDetector.enemyCounter == 3) {
-					Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
-					winText.text = "4th";
-					StartCoroutine ("Dia_Success");
-
-				}else {
-					Debug.Log ("Oponent Count = " + enemyCollisionDetector.enemyCounter);
+				} else {
 					StartCoroutine ("Dia_Fail");
 				}
 			}
@@ -119,6 +97,25 @@
 		}
 
 	
+	}
+	// Turns the number of opponents that finished ahead into the place text: 0 gives "1st",
+	// 3 gives "4th", 10 gives "11th" and 20 gives "21st".
+	string PlaceText (int opponentsAhead)
+	{
+		int place = opponentsAhead + 1;
+		int lastTwo = place % 100;
+		int last = place % 10;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return place + "th";
+		}
+		if (last == 1) {
+			return place + "st";
+		} else if (last == 2) {
+			return place + "nd";
+		} else if (last == 3) {
+			return place + "rd";
+		}
+		return place + "th";
 	}
 	/// <summary>
 	/// After 1 second the place text is hidden and the Rigidbody is made kinematic, so physics
